Callers can pass a caption when they show a message box, but the user never sees it. Every overload that takes a caption drops it, so a prompt such as "Are you sure?" arrives without the heading that says what it is about. The caption should be visible in the browser dialog together with the message, for alerts and confirms alike, whichever buttons or icon are chosen. Calls without a caption, or with a blank one, should look as they do today, and the result returned for each button choice should not change.

The gap is plain in the overload that takes a text and a caption: it calls ShowAlert(messageBoxText) and never touches caption. The overload with a button does the same in each branch of its switch, and so does the one with an icon. The header comment even states that caption and icon are accepted but never sent to the browser. A caller who writes a caption gets no error and no heading, which is an easy thing to miss during a port from desktop code.

For the icon this is a fair limit, since a browser alert has nowhere to put a picture. A caption is only text, though, and text is exactly what alert and confirm take. Neither function has a title argument, so the one place the caption can go is inside the message string itself. Putting it first, followed by an empty line, reads like a heading and keeps the message intact below it.

Take Show("Are you sure?", "Delete order", MessageBoxButton.YesNo). Today the YesNo branch passes "Are you sure?" to confirm and nothing else. Afterwards confirm receives "Delete order\n\nAre you sure?", and the answer is still mapped to Yes or No by the same expression. With Show("Saved.", ""), alert receives "Saved." today and receives "Saved." afterwards, because an empty caption contributes nothing.

I want the joining rule in one private helper, ComposeText, and not spelled out at each call. The alternative that the code suggests is to give ShowAlert and ShowConfirm a caption parameter. That would make both interop methods repeat the same rule, and the text-only overload would have to hand over a caption it does not have. Composing the string before it reaches them leaves those two methods concerned only with the runtime and the JavaScript call.

The button overload and the icon overload hold the same switch twice, branch for branch. If I composed the text in both, the next adjustment would again have to be made in two places, and a missed one would show a heading for some calls only. Since icon has no effect, the icon overload can simply await the three-argument one. The buttons, the fallback to a plain alert and the results then come from a single switch. I keep the signature as it is, including async, so callers of that overload compile as before.

Blank captions need a decision. Ported code probably passes an empty string just to reach the button parameter, and a heading of nothing would leave two stray line breaks at the top of the dialog. I treat whitespace the same way, because a line of spaces looks identical to the user. The check also copes with a null that slips past the nullable annotations. The opposite case is an empty message with a real caption: there the caption goes out alone, without trailing blank lines.

For the separator I use a literal "\n\n" and not Environment.NewLine. The string is built in .NET but drawn by the browser, and with a runtime that serves pages from a server, NewLine would follow that server's operating system. A plain newline gives the same string everywhere, and browser dialogs break lines on it.

What must hold still is the mapping of results. OKCancel gives OK or Cancel, YesNo and YesNoCancel give Yes or No, and an unknown button value gives an alert and OK. I am not trying to make Cancel reachable for YesNoCancel; confirm has two outcomes, and that is a separate question. Behaviour without a runtime also stays: ShowConfirm still returns true when JSRuntime is null, whatever text it is given. The program hands over the runtime through Init at startup, and that method needs no change.

There is a visible effect on existing code: any call that already passes a non-blank caption will start to show it. That is the purpose, but some callers may have repeated the caption inside the message because it never appeared, and those dialogs would then say it twice. It is worth checking for such calls. I do not want a switch to turn the heading off, since a caller who wants no heading can pass an empty caption or use the text-only overload. The header comment has to change as well, because its claim about the caption would no longer be true.

A test can use a fake IJSRuntime that records the identifier and arguments. It should pin the exact string for a caption plus message through both alert and confirm, the untouched message for an empty and a whitespace caption, and the lone caption for an empty message. It should also run the icon overload beside the button overload for each button value and expect the same recorded call and the same result, with confirm answering both true and false.

@@ -1,8 +1,9 @@
 /*
  * Maps message-box calls onto the browser's alert and confirm dialogs through JavaScript interop.
  * Init must run first, because it stores the runtime in a static field shared by every call. Until
- * then, alerts are skipped and confirms count as accepted. Caption and icon are accepted but never
- * sent to the browser, and each button choice becomes either an alert or a two-way confirm.
+ * then, alerts are skipped and confirms count as accepted. The caption is placed above the message
+ * text, because the browser dialogs have no title to set. Icon is accepted but never sent to the
+ * browser, and each button choice becomes either an alert or a two-way confirm.
  */
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
@@ -27,9 +28,12 @@
             return MessageBoxResult.OK;
         }
 
+        /// <summary>
+        /// Shows the caption as a heading above the message. A blank caption shows the message alone.
+        /// </summary>
         public static async Task<MessageBoxResult> Show(string messageBoxText, string caption)
         {
-            await ShowAlert(messageBoxText);
+            await ShowAlert(ComposeText(messageBoxText, caption));
             return MessageBoxResult.OK;
         }
 
@@ -40,18 +44,20 @@
         /// </summary>
         public static async Task<MessageBoxResult> Show(string messageBoxText, string caption, MessageBoxButton button)
         {
+            string text = ComposeText(messageBoxText, caption);
+
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    await ShowAlert(messageBoxText);
+                    await ShowAlert(text);
                     return MessageBoxResult.OK;
                 case MessageBoxButton.OKCancel:
-                    return (await ShowConfirm(messageBoxText) ? MessageBoxResult.OK : MessageBoxResult.Cancel);
+                    return (await ShowConfirm(text) ? MessageBoxResult.OK : MessageBoxResult.Cancel);
                 case MessageBoxButton.YesNoCancel:
                 case MessageBoxButton.YesNo:
-                    return (await ShowConfirm(messageBoxText) ? MessageBoxResult.Yes : MessageBoxResult.No);
+                    return (await ShowConfirm(text) ? MessageBoxResult.Yes : MessageBoxResult.No);
                 default:
-                    await ShowAlert(messageBoxText);
+                    await ShowAlert(text);
                     return MessageBoxResult.OK;
             }
         }
@@ -62,20 +68,7 @@
         public static async Task<MessageBoxResult> Show(string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon)
         {
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    await ShowAlert(messageBoxText);
-                    return MessageBoxResult.OK;
-                case MessageBoxButton.OKCancel:
-                    return (await ShowConfirm(messageBoxText) ? MessageBoxResult.OK : MessageBoxResult.Cancel);
-                case MessageBoxButton.YesNoCancel:
-                case MessageBoxButton.YesNo:
-                    return (await ShowConfirm(messageBoxText) ? MessageBoxResult.Yes : MessageBoxResult.No);
-                default:
-                    await ShowAlert(messageBoxText);
-                    return MessageBoxResult.OK;
-            }
+            return await Show(messageBoxText, caption, button);
         }
 
         /// <summary>
@@ -87,6 +80,24 @@
                 await JSRuntime.InvokeAsync<object>("alert", messageBoxText);
         }
 
+        /// <summary>
+        /// The browser dialogs take only one text, so the caption becomes its first line, with an
+        /// empty line between it and the message. A blank caption adds nothing, and an empty message
+        /// leaves the caption alone. For example, the caption "Delete order" and the message
+        /// "Are you sure?" give "Delete order\n\nAre you sure?".
+        /// </summary>
+        private static string ComposeText(string messageBoxText, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return messageBoxText;
+
+            if (string.IsNullOrEmpty(messageBoxText))
+                return caption;
+
+            // Not Environment.NewLine, because the browser draws the text, not the system running .NET.
+            return caption + "\n\n" + messageBoxText;
+        }
+
         private static async Task<bool> ShowConfirm(string messageBoxText)
         {
             // Without a runtime this returns true, so OKCancel yields OK and YesNo yields Yes.
